GetWin32ErrorMessage gives fixed names to a handful of internet error codes and sends every other code to the system message text. WinINet codes are not in the system message table, so an unnamed one such as 12030 produces only a generic unknown-error line in the download report, which tells the reader nothing. Unnamed WinINet codes should come back with the descriptive text that WinINet itself supplies, followed by the code in hex in parentheses, like the named ones. If no such text is available, the result should be what it is today. Named codes and ordinary system codes must keep their present text.

GetWin32ErrorMessage has two outcomes. A code with a label in the switch returns a fixed string, such as the one ending in (0x800c000d), and everything else reaches the default branch, which builds a Win32Exception from the code and returns its Message. That exception asks Windows for text from the system message table. This is right for ordinary Win32 errors, but WinINet numbers its errors from 12000 and keeps their descriptions in its own module, so the system table normally has no entry for them.

This matters because the callers are exactly the ones that produce such codes. WinINETDownload passes the error codes from failed InternetOpen, InternetOpenURL and InternetReadFile calls straight into this method and puts the result in its report. For any WinINet failure without a label, that report line carries a placeholder where the explanation should be, in the one spot where a diagnostic tool is supposed to explain something.

The obvious alternative is to add more labels. That is simple, but it only moves the gap: the list has to be copied by hand, and any code left out falls back into the same hole. The labels also give only a symbolic name. WinINet already ships a description for its codes, and FormatMessage can read it when given the module handle, so asking the module covers the whole family with one piece of logic. I keep the existing labels in front, because their strings are established output and there is no reason to alter them.

The lookup belongs in the default branch, ahead of the Win32Exception line. A private helper returns the text or null, and null means the old path runs exactly as before. The helper first checks that the code lies between 12000 and 12999 inclusive. Without that check, an ordinary system code could be looked up in the wrong module and, if the number happened to match something there, come back with a different text. The upper bound is generous, and that is harmless, since a number with no message simply yields null.

For the handle I use GetModuleHandle and not LoadLibrary. A WinINet code normally comes from a WinINet call in this same process, so the module is already loaded, and formatting an error should not load libraries or leave a reference to release. If the module is absent the handle is zero, and the helper must stop there: FormatMessage treats a null source as the current process image, which would be a search in the wrong place.

The flags need some care too. FORMAT_MESSAGE_IGNORE_INSERTS is necessary because I have no arguments to supply, and a message containing an insert sequence would otherwise make the call read arguments that do not exist. Message table entries usually end with a line break, while the callers add their own \r\n after the text, so I trim the result. The hex code then goes on the end in lower case, which matches the shape of the labelled strings and keeps the number searchable even when the description is in a localised language.

Take 12030, which is 0x2efe and has no label. Today it goes to Win32Exception, which on the .NET Framework typically answers with something like "Unknown error (0x2efe)". With the lookup, the range check passes, the module supplies its sentence about the connection being terminated, and the caller gets that sentence followed by (0x2efe). Now take 5, access denied: it is below 12000, the helper returns null, and the system message is returned just as it is now. A negative HRESULT without a label also fails the lower bound, because the comparison is on the signed int, so it keeps its present text as well.

The remaining failure cases all collapse into the same fallback. FormatMessage returns zero when there is no entry for the number or when the text does not fit in the 1024-character buffer, and an entry that is blank after trimming is treated the same way. None of these throws, which suits a method whose job is to describe an error that has already happened. The file's opening comment and the one above the default label both say that unlabelled codes get the system message, so both have to be reworded.

A test should pin the boundaries more than the wording, since the wording depends on the Windows version and language. With WinINet loaded, 12030 should end in (0x2efe) and differ from the Win32Exception message. Code 5 should equal the Win32Exception message exactly, and 0x800c000d should still return its fixed string. A number inside the range that has no entry should also equal the Win32Exception message, which proves the fallback.

@@ -1,14 +1,31 @@
 /*
  * Helpers that read an integer registry value with a fallback and turn a numeric error code into
- * readable text. A set of internet error codes gets fixed names, and any other code gets the
- * system message.
+ * readable text. A set of internet error codes gets fixed names, other WinINet codes get the text
+ * that WinINet itself supplies, and any remaining code gets the system message.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IEDiagDLL
 {
     class Utilities
     {
+        // WinINet numbers its errors in this range and keeps their text in its own module, not in
+        // the system message table.
+        private const int WININET_ERROR_FIRST = 12000;
+        private const int WININET_ERROR_LAST = 12999;
+
+        private const int FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
+        private const int FORMAT_MESSAGE_FROM_HMODULE = 0x00000800;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr GetModuleHandle(string lpModuleName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int FormatMessage(int dwFlags, IntPtr lpSource, int dwMessageId,
+            int dwLanguageId, StringBuilder lpBuffer, int nSize, IntPtr pArguments);
+
         /// <summary>
         /// Takes a DWORD value directly, and a string value only when it parses as an
         /// invariant-culture integer. A missing value, any other type such as a QWORD, or an
@@ -36,6 +53,39 @@
             }
 
             return returnVal;
+        }
+
+        /// <summary>
+        /// Gives WinINet's own text for one of its error codes, followed by the code in hex.
+        /// Gives null when the code is outside the WinINet range, when WinINet is not loaded in
+        /// this process, or when it has no text for the code.
+        /// </summary>
+        private static string GetWinINetErrorMessage(int iError)
+        {
+            if (iError < WININET_ERROR_FIRST || iError > WININET_ERROR_LAST)
+            {
+                return null;
+            }
+
+            // A zero handle would make FormatMessage search the current executable instead.
+            IntPtr hModule = GetModuleHandle("wininet.dll");
+            if (hModule == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder(1024);
+            int iLength = FormatMessage(FORMAT_MESSAGE_FROM_HMODULE | FORMAT_MESSAGE_IGNORE_INSERTS,
+                hModule, iError, 0, sb, sb.Capacity, IntPtr.Zero);
+
+            // Message table entries usually end with a line break.
+            string sMessage = sb.ToString().Trim();
+            if (iLength == 0 || sMessage.Length == 0)
+            {
+                return null;
+            }
+
+            return String.Format("{0} (0x{1:x})", sMessage, iError);
         }
 
         public static string GetWin32ErrorMessage(int iError)
@@ -76,8 +126,14 @@
                     return "INET_E_CONNECTION_TIMEOUT (0x800c000b)";
                 case 0x800c000d:
                     return "INET_E_UNKNOWN_PROTOCOL (0x800c000d)";
-                // Codes without a label fall back to the system message text for the code.
+                // Codes without a label get WinINet's own text if it has one, and otherwise fall
+                // back to the system message text for the code.
                 default:
+                    string sInternetMessage = GetWinINetErrorMessage(iError);
+                    if (sInternetMessage != null)
+                    {
+                        return sInternetMessage;
+                    }
                     return new System.ComponentModel.Win32Exception(iError).Message;
             }
         }
